GetItemInfo2 answers one item lookup with three separate reads: units, sub-numbers and item info. Today each read starts only when the previous one has finished, so the caller waits for the sum of all three, although none uses another's result. Bring the wait down to roughly that of the slowest read. The response and its null handling must stay as they are. A failure must still give "-9" with the message of the same read as today when several fail. It is acceptable that a lookup briefly issues up to three reads at once, and that one failing read no longer prevents the others from being issued.

GetItemInfo2 creates a data-access object and calls GetItemUnitList2, then does the same for GetItemSubnoList, then for GetItemInfo2 on the data layer. Each call blocks before the next begins. The inputs are only req.ItemNo and, for the last one, req.BranchNo, so no call consumes what an earlier one returned. The sequence is an accident of how the statements are written, and the caller pays for it in waiting time on every lookup.

Suppose, purely as an illustration, that the unit read takes 30 ms, the sub-number read 20 ms and the item-info read 40 ms. Under the present lines the method spends about 90 ms on them. If the three overlap, it spends about 40 ms plus a little scheduling cost. I want exactly that overlap and nothing else: the three locals keep their names, ItemUnitList, ItemSubnoList and ItemInfo, so the code that assembles the response from them, with its separate null guard per part, needs no change.

The obvious smaller step is to create one data-access object and reuse it for the three calls. That saves two factory calls but leaves the reads in line, so the waiting stays. It would also work against overlapping, because one object would then serve several threads. The existing comment says each query gets its own factory instance, and I keep that. I also call Create for all three on the request thread before anything starts, so whatever the factory does to choose an implementation still happens where it happens today.

Making the method asynchronous all the way up would avoid blocking threads, but it changes the signature, and this class is reached through CommonBLL.Instance from the service layer, which passes requests in and returns results synchronously. So the method stays synchronous: two reads go to pool threads and the unit read runs on the request thread. Using the request thread for one of them costs one pool thread less. If the pool is busy and a queued read has not started when I wait for it, the runtime can usually run it on the waiting thread, so a busy pool should bring it back towards today's sequential behaviour rather than a deadlock.

Failures need the most care. Today the first read to throw in the order units, sub-numbers, item info decides the message. If units throws "timeout" and item info would throw "bad branch", the present code returns "-9" with "timeout". With the new lines the unit call throws on the request thread, before either task is waited on, so the result is still "-9" with "timeout". If only sub-numbers and item info fail, sub-numbers is collected first and wins, as now. I collect with GetAwaiter().GetResult() rather than Result, because Result wraps the error in an AggregateException, whose message would replace the original text.

When the unit read throws, the other two may still be running, and nobody will wait for them. They are reads, so letting them finish should do no harm, but a fault in one would remain unobserved. A small private helper, StartItemQuery, starts the read and attaches a continuation that looks at the exception only on fault. The error still reaches whoever collects the task; the continuation only matters when nobody does.

One point still has to be checked: pool threads do not carry over thread-bound state such as the WCF operation context. The data layer probably does not need it, since the customer id is passed explicitly to Create, but a data-access class that reads such state would behave differently. The load on the database also changes shape, with up to three connections per lookup for a shorter time. The connection pool limit deserves a look if it is set tightly.

A test should use stub reads that only complete once all three have started, which pins down the overlap without measuring time. Others should make units and item info fail together and expect the units message, make only item info fail and expect its plain message, and return null for one part while the other two are still filled. The header comment and the comment about running one after another have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * update. Each method picks a data-access object with a Create factory keyed by the request's
  * MELROVANCustId, makes its calls and wraps the outcome in a ReturnModel. Most methods return the
  * first table of the result, or one JObject built from it. The price list, operator grants and
- * payment list return the data layer's ReturnModel unchanged. Every method catches any exception,
+ * payment list return the data layer's ReturnModel unchanged. GetItemInfo2 runs its three queries
+ * side by side and waits for them. Every public method catches any exception,
  * logs it and turns it into a failure with code "-9" and the exception message.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -24,6 +25,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using Newtonsoft.Json.Linq;
 
@@ -207,14 +209,25 @@
             var returnModel = new ReturnModel<GetItemInfo2Resp>();
             try
             {
-                // The three queries each get their own factory instance and run one after another.
-                // If any one throws, the parts already fetched are dropped and the caller gets the
-                // "-9" failure.
-                var ItemUnitList = AbsItemDI.Create(req.MELROVANCustId).GetItemUnitList2(req.ItemNo);
-                var ItemSubnoList = AbsItemDI.Create(req.MELROVANCustId).GetItemSubnoList(req.ItemNo);
+                // The three queries each get their own factory instance, created on the request
+                // thread, so no data-access object is shared while they run side by side.
+                var unitDI = AbsItemDI.Create(req.MELROVANCustId);
+                var subnoDI = AbsItemDI.Create(req.MELROVANCustId);
+                var infoDI = AbsItemDI.Create(req.MELROVANCustId);
+
                 // Only the item-info query also takes BranchNo. Units and sub-numbers depend only
-                // on the item number.
-                var ItemInfo = AbsItemDI.Create(req.MELROVANCustId).GetItemInfo2(req.ItemNo, req.BranchNo);
+                // on the item number. No query needs the result of another.
+                var subnoTask = StartItemQuery(() => subnoDI.GetItemSubnoList(req.ItemNo));
+                var infoTask = StartItemQuery(() => infoDI.GetItemInfo2(req.ItemNo, req.BranchNo));
+
+                // The unit query uses the request thread. The results are collected in the fixed
+                // order units, sub-numbers, item info, so if several queries throw, the first in
+                // that order gives the "-9" failure its message. The other parts are dropped.
+                // GetAwaiter().GetResult() rethrows the original exception, not an
+                // AggregateException.
+                var ItemUnitList = unitDI.GetItemUnitList2(req.ItemNo);
+                var ItemSubnoList = subnoTask.GetAwaiter().GetResult();
+                var ItemInfo = infoTask.GetAwaiter().GetResult();
 
                 // Each part is null-guarded on its own. A part whose result or Data is null is
                 // left as a null property while the other parts are still filled.
@@ -234,6 +247,18 @@
             }
         }
 
+
+        /// <summary>
+        /// 在线程池中启动一个商品查询
+        /// </summary>
+        private static Task<T> StartItemQuery<T>(Func<T> query)
+        {
+            var task = Task.Run(query);
+            // If an earlier query throws, nobody waits for this task any more. Reading Exception
+            // marks its fault as observed. A caller that does wait still gets the exception.
+            task.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
 
         #region BaseInfo
 
